Checking a project file currently stops at its first problem. A template that still has tasks, has too many resources and uses the wrong calendar is rejected for its tasks alone, so the user fixes one thing, retries and meets the next. Reading the task structure does the same with parent references used more than once: only the first is named.

Both should report everything wrong with an opened file in one go: all template messages in today's order and wording, and all duplicated parent references in the one exception. Files with a single problem should produce the same text as now.

Two operations here judge a project file and give up too early. ValidateProjectTemplate runs five checks on an opened file and returns from the first that fails. The recursive GetChildAlfaReferences, which GetMppStructure starts at the root task, throws as soon as a parent reference turns out to be a key already. In both cases the file is open and the remaining facts are cheap to collect, yet the user learns one of them per attempt.

The cost is easy to see with a template. Take a file with one task under the root, three resources, a stored version of 12, a default view that is Gantt, and a base calendar whose name does not contain the 24-hour constant. Today the count of children is greater than zero, so the method returns the sentence about tasks and nothing else. Once the task is removed, the next attempt complains about resources, the one after that about the version, and the one after that about the calendar. That is four rounds for one file.

With the new behaviour the same file yields four sentences in one string: tasks, resources, version, calendar. The view sentence is absent because that check passes. A file whose only fault is its three resources yields exactly the resources sentence, as it does now, and a clean template still yields an empty string, because joining an empty list gives one.

The structure walk has the same shape of problem. Suppose four sibling parent tasks carry the references A, B, A and B in that order. At the third one the dictionary already holds A, so the exception names A and the walk ends; B is never mentioned. After the change the walk finishes, notes A and then B, and the exception is raised with "A, B" in the place where the single reference goes today. If only A is repeated, the inserted text is just A, so the message reads as before.

For the template I separate two questions. Whether the path exists and the file opens stays in ValidateProjectTemplate, with its early returns, because without an opened project there is nothing else to inspect. Whether the opened project is a usable template moves to a private method that takes the Project and returns a list of messages. The alternative is to keep everything in one method and turn each return into an addition to a list, but that mixes returns that must stay with returns that must go, and the next person to add a check could easily pick the wrong one.

The public method keeps returning a string. MPPPropertiesMapAssistantHandler assigns the result to a string variable, so handing back a list would break it, and a second public method would leave that caller with the old one-at-a-time answer. The separator needs some thought, since I should still check how that text ends up on screen. A line break could be shown literally or swallowed, depending on where the text goes. All five messages are complete sentences ending in a full stop, so a single space reads correctly anywhere, and it never appears when there is only one message.

Running every check has a side effect I have to respect: checks that only files passing the earlier ones used to reach now run on files that failed something. The view check reads DefaultView.Screen, and an old or unusual file may have no default view at all. Today such a file is turned away for its version before that line is reached; afterwards it could end in a null reference instead of a helpful message. So I read the screen through a null-conditional access. A missing view then compares as different from Gantt and produces the existing view message.

That also alters one narrow case: an otherwise acceptable file without a default view now gets the view message where it would have failed with an exception. I think that is the right answer for such a file. The calendar check already copes with a missing or differently typed value through its pattern match, so it needs nothing extra. The version helper is called with the same key and type as before; it probably behaves the same on a file that happens to contain tasks, since the version does not depend on them.

For the structure I considered catching the exception and carrying on, or a separate pass that only counts references before the map is built. Catching makes no sense inside a recursion that throws from the depths, and a separate pass would read every task field twice and duplicate the rule for blank references. Passing a list of duplicates along the existing recursion is smaller: the one place that knows a key is taken writes it down and returns, leaving the first entry in the dictionary untouched.

The decision to reject the file moves up to GetMppStructure, after the walk is complete. That keeps the guarantee callers depend on: a map is returned only if no parent reference is repeated. The sync handler iterates over the result directly, so a partial map with the duplicates quietly dropped would be worse than the present exception. The exception type and the format constant stay the same, and only the argument can now hold more than one reference.

A reference that occurs three times must not be listed twice, hence the check before it is noted. List and dictionary both use the default equality of AlfaReference, so they agree on what counts as the same. Parents with a blank field still become a default AlfaReference, exactly as now, so if default references compare equal, several blank parents are still treated as one repeated reference. I leave that rule alone, because deciding whether blank parents should be allowed is a different question.

There is one shift in precedence to accept. The walk now continues past the first duplicate, so if building an AlfaReference from a later, malformed field value throws, that failure surfaces instead of the duplicate message. Both mean the file is unusable, and the malformed value would have surfaced on the next attempt anyway, so I see no reason to shield against it.

The comments need care as well. The one in ValidateProjectTemplate says that the first failure's message is returned, and the one above the duplicate check says that a repeated key stops the whole build; both become false and must say what happens instead. GetMppStructure has no summary at all, and since its exception now covers the whole file, it is worth documenting what it returns and when it throws.

Tests should pin down the combined results and the unchanged ones. For templates: a file with several faults gives all their messages in check order, a file with one fault gives exactly that message with no trailing space, a clean file gives an empty string, and one resource is still accepted while two are not. For structures: two different repeated references both appear, a reference used three times appears once, a single repeat gives the same text as today, and a file without repeats returns the same map.

@@ -6,6 +6,8 @@
  * through GetAsposeProjectFromFilePath, which returns null for a missing or unreadable file rather
  * than throwing. The validation methods return error text, which is empty when nothing fails.
  * GetMppStructure builds a map from each parent task's reference to its children's references.
+ * ValidateProjectTemplate and GetMppStructure look at the whole opened file before they report, so
+ * all template faults, or all repeated parent references, are named at once.
  */
 using System;
 using System.Collections.Generic;
@@ -193,13 +195,11 @@
         /// Validates the project template.
         /// </summary>
         /// <param name="sFilePath">File path</param>
-        /// <returns></returns>
+        /// <returns>The messages of all failed checks, or an empty string when the template is valid.</returns>
         public string ValidateProjectTemplate(string sFilePath)
         {
-            // The checks run in order and return the first failure's message; the empty string is
-            // returned only when all of them pass.
-            var sErrorMsg = string.Empty;
-
+            // A file that is missing or cannot be opened is rejected at once, because there is
+            // nothing else to check. An opened file goes through all of the template checks.
             if (!File.Exists(sFilePath))
             {
                 return ExtensionsTr.Translate("Invalid template file selected.");
@@ -210,28 +210,92 @@
             {
                 return ExtensionsTr.Translate("Invalid template file selected.");
             }
+
+            // Every message is a full sentence, so a space is enough to keep them apart.
+            return string.Join(" ", GetTemplateErrors(oMppTsk));
+        }
+
+        /// <summary>
+        /// Returns the file's Publisher property, which is used here as the project alias.
+        /// </summary>
+        public string GetProjectFileAlias(string sFilePath)
+        {
+            var oMppTask = GetAsposeProjectFromFilePath(sFilePath);
+            var oMppHelper = new MppProjectHelper();
+            return oMppHelper.GetValueFromProjectProperty<String>("Publisher", oMppTask);
+        }
+
+        /// <summary>
+        /// Maps the reference of each parent task to the references of its children.
+        /// </summary>
+        /// <param name="sFilePath">Path of the MS Project file</param>
+        /// <param name="sAlfaRefCol">Name of the task field that holds the reference</param>
+        /// <returns>Parent references as keys and their children's references as values</returns>
+        /// <exception cref="Exception">Parent references are repeated; the message names all of them.</exception>
+        public Dictionary<AlfaReference, List<AlfaReference>> GetMppStructure(string sFilePath, string sAlfaRefCol)
+        {
+            var oMppTaskRoot = GetAsposeProjectFromFilePath(sFilePath);
+            var dtKeyRefPairs = new Dictionary<AlfaReference, List<AlfaReference>>();
+            var lstDuplicateRefs = new List<AlfaReference>();
+            // Starts at the root task and recurses through the tree. Each task that has children
+            // becomes one key in the dictionary, unless its reference is already taken.
+            GetChildAlfaReferences(oMppTaskRoot.RootTask, sAlfaRefCol, ref dtKeyRefPairs, lstDuplicateRefs);
+
+            // The map lacks the children of repeated parents, so it is never handed out when there
+            // are any.
+            if (lstDuplicateRefs.Count > 0)
+            {
+                throw new Exception(string.Format(MPPIntegrationTransConstants
+                    .MppProjectHasDuplicateAlfaRefIDs, string.Join(", ", lstDuplicateRefs)));
+            }
+
+            return dtKeyRefPairs;
+        }
+        /// <summary>
+        /// This function will working on MS project column/properties key name
+        /// </summary>
+        /// <param name="sClassName">class to refer selected entity</param>
+        /// <returns>List of mapped fields</returns>
+        public AlfaStrArray GetMppClassPropertiesList(string sClassName)
+        {
+            // Delegates straight to the base class implementation.
+            return base.GetMppClassPropertiesList(sClassName);
+        }
+
+        /// <summary>
+        /// Runs every template check on an opened file, whether or not an earlier one has failed.
+        /// </summary>
+        /// <param name="oMppTsk">Opened template file</param>
+        /// <returns>One message per failed check, in the order of the checks</returns>
+        private List<string> GetTemplateErrors(Project oMppTsk)
+        {
+            var lstErrorMsg = new List<string>();
+            var oMppHelper = new MppProjectHelper();
 
             // Any child under the root task counts as a task, so a template must have no tasks at
             // all.
             if (oMppTsk.RootTask.Children.Count > 0)
             {
-                return ExtensionsTr.Translate("Selected template file contains tasks, please remove tasks and retry or select different file.");
-            }
+                lstErrorMsg.Add(ExtensionsTr.Translate("Selected template file contains tasks, please remove tasks and retry or select different file."));
+            }
+
             // A resource count of one is accepted, and only two or more are rejected.
             if (oMppTsk.Resources.Count > 1)
             {
-                return ExtensionsTr.Translate("Selected template file contains resources, please remove resources and retry or select different file.");
-            }
-            var oMppHelper = new MppProjectHelper();
+                lstErrorMsg.Add(ExtensionsTr.Translate("Selected template file contains resources, please remove resources and retry or select different file."));
+            }
+
             // The stored project version must be at least 14; for example, 12 is rejected.
             if (oMppHelper.GetValueFromProjectProperty<int>(PrjKey.MppProjectVersion.ToString(), oMppTsk) < 14)
             {
-                return ExtensionsTr.Translate("Selected template file version not supported, please use template file created with MS Project 2013 or above.");
-            }
-
-            if (oMppTsk.DefaultView.Screen != ViewScreen.Gantt)
-            {
-                return ExtensionsTr.Translate("Selected template file does not have default view set as Gantt with Timeline view, please set it as Gantt with Timeline view and retry or select different file.");
+                lstErrorMsg.Add(ExtensionsTr.Translate("Selected template file version not supported, please use template file created with MS Project 2013 or above."));
+            }
+
+            // Files that failed a check above get here too, so a file without any default view is
+            // reported like one with the wrong view.
+            if (oMppTsk.DefaultView?.Screen != ViewScreen.Gantt)
+            {
+                lstErrorMsg.Add(ExtensionsTr.Translate("Selected template file does not have default view set as Gantt with Timeline view, please set it as Gantt with Timeline view and retry or select different file."));
             }
 
             // The base calendar must be a Calendar object whose name contains the 24-hour
@@ -239,39 +303,10 @@
             // rejected too.
             if (oMppHelper.GetValueFromProjectProperty<Calendar>(PrjKey.BaseCalendar.ToString(), oMppTsk) is not Calendar oCalendar || !oCalendar.Name.Contains(MPPIntegrationConstants.MPPDefaultCalendar_24Hours))
             {
-                return ExtensionsTr.Translate("Selected template file does not have default calendar as 24 Hours, please set it as 24 Hours and retry or select different file.");
-            }
-            return sErrorMsg;
-        }
-
-        /// <summary>
-        /// Returns the file's Publisher property, which is used here as the project alias.
-        /// </summary>
-        public string GetProjectFileAlias(string sFilePath)
-        {
-            var oMppTask = GetAsposeProjectFromFilePath(sFilePath);
-            var oMppHelper = new MppProjectHelper();
-            return oMppHelper.GetValueFromProjectProperty<String>("Publisher", oMppTask);
-        }
-
-        public Dictionary<AlfaReference, List<AlfaReference>> GetMppStructure(string sFilePath, string sAlfaRefCol)
-        {
-            var oMppTaskRoot = GetAsposeProjectFromFilePath(sFilePath);
-            var dtKeyRefPairs = new Dictionary<AlfaReference, List<AlfaReference>>();
-            // Starts at the root task and recurses through the tree. Each task that has children
-            // becomes one key in the dictionary.
-            GetChildAlfaReferences(oMppTaskRoot.RootTask, sAlfaRefCol, ref dtKeyRefPairs);
-            return dtKeyRefPairs;
-        }
-        /// <summary>
-        /// This function will working on MS project column/properties key name
-        /// </summary>
-        /// <param name="sClassName">class to refer selected entity</param>
-        /// <returns>List of mapped fields</returns>
-        public AlfaStrArray GetMppClassPropertiesList(string sClassName)
-        {
-            // Delegates straight to the base class implementation.
-            return base.GetMppClassPropertiesList(sClassName);
+                lstErrorMsg.Add(ExtensionsTr.Translate("Selected template file does not have default calendar as 24 Hours, please set it as 24 Hours and retry or select different file."));
+            }
+
+            return lstErrorMsg;
         }
 
         /// <summary>
@@ -303,7 +338,8 @@
         /// <param name="oMppTsk">MPP task details</param>
         /// <param name="sAlfaRefCol">Briritor Reference field name</param>
         /// <param name="dtKeyRefPairs">Dictionary AlfaReference key and its children as value</param>
-        private void GetChildAlfaReferences(Task oMppTsk, string sAlfaRefCol, ref Dictionary<AlfaReference,List<AlfaReference>> dtKeyRefPairs)
+        /// <param name="lstDuplicateRefs">Receives each repeated parent reference once</param>
+        private void GetChildAlfaReferences(Task oMppTsk, string sAlfaRefCol, ref Dictionary<AlfaReference,List<AlfaReference>> dtKeyRefPairs, List<AlfaReference> lstDuplicateRefs)
         {
             // Reads the reference stored in the named task field for the parent and for each
             // child. A blank value becomes a default AlfaReference. Children are recursed before
@@ -327,7 +363,7 @@
                 // their parent's list and never as keys.
                 if (oChildTask.Children.Count > 0)
                 {
-                    GetChildAlfaReferences(oChildTask, sAlfaRefCol, ref dtKeyRefPairs);
+                    GetChildAlfaReferences(oChildTask, sAlfaRefCol, ref dtKeyRefPairs, lstDuplicateRefs);
                 }
             }
 
@@ -337,12 +373,15 @@
                 oParentAlfaReference = new AlfaReference(sParentRefStr);
             }
 
-            // A parent reference that is already a key stops the whole build with an exception
-            // that names the duplicate reference.
+            // A parent reference that is already a key is noted once and its first entry is kept.
+            // The walk goes on, so that GetMppStructure can name all the duplicates together.
             if (dtKeyRefPairs.ContainsKey(oParentAlfaReference))
             {
-                throw new Exception(string.Format(MPPIntegrationTransConstants
-                    .MppProjectHasDuplicateAlfaRefIDs, oParentAlfaReference));
+                if (!lstDuplicateRefs.Contains(oParentAlfaReference))
+                {
+                    lstDuplicateRefs.Add(oParentAlfaReference);
+                }
+                return;
             }
 
             dtKeyRefPairs.Add(oParentAlfaReference, lstChildAlfaReferences);
